A graphical object exposes its capability modules only as a flat collection, so any code that needs one particular module has to loop over the collection and test types itself. Please offer a direct way to ask a graphical object for its module of a given type, with a clear answer when it has none. Existing implementations of the interface must keep compiling unchanged.

Operations is declared as ICollection<IOperatable>, described only as the capability modules of the object. That type lets a caller enumerate, count, add or remove, but it gives no help with the question a caller most naturally has: does this object have a module of this kind, and if so, which one is it? Every such caller has to write the same loop with a type test, and each copy has to decide what happens when nothing matches or when two modules qualify.

The obvious place for a lookup is a new member on the interface itself, but that would break implementers. The abstract class GraphicalObject implements IGraphicalObject, and there may be other implementers that I would have to check. A default body in the interface would need a language version and runtime that I don't want to assume for a GUI library of this style. An extension method avoids both problems: it needs only the existing Operations getter, implementers owe nothing new, and it works on ILine and ITappet too, since both derive from IGraphicalObject. I put it beside the interface, in the same namespace, so code that already imports the contracts finds it without another using directive.

GetOperation<T> constrains T to a reference type that is also an IOperatable. The class constraint makes the as test legal and lets null mean that there is no such module, while the IOperatable constraint rejects requests for types unrelated to capability modules at compile time. The match is by assignability, so asking for a base type or interface finds a derived module. If several modules match, the first one in the enumeration order of the collection is returned. I state that in the comment, because ICollection itself promises no particular order and the result depends on the collection behind it.

Take an object whose Operations holds two modules, A and B, of unrelated types. Today a caller after B enumerates both and tests each one. With the new method, GetOperation<B>() skips A because the as test gives null, and returns the B instance itself, not a copy. Asking the same object for an unrelated module type C runs through both entries and returns null, as does any request against an empty collection. GetOperation<IOperatable>() simply returns the first non-null entry. A null entry in the collection is passed over, since as on null yields null.

The Operations property keeps its type and its getter; only its summary gains a pointer to the lookup, so someone reading the property learns about it. I assume implementations return a collection rather than null there, which is probably so but still has to be checked, because the loop would throw on null just as a handwritten one does. A test should pin down the match by exact type, the match by base type, the first of two matches from an ordered list, and null for both an empty collection and one without a match.

@@ -69,7 +69,8 @@
         ClipAreaType ClipAreaType { get; set; }
 
         /// <summary>
-        /// Capability modules of this object.
+        /// Capability modules of this object. To look up a single module by its type use
+        /// <see cref="GraphicalObjectOperationExtensions.GetOperation{T}"/>.
         /// </summary>
         ICollection<IOperatable> Operations { get; }
 
@@ -114,4 +115,33 @@
         /// </summary>
         string CurveType { get; set; }
     }
+
+    /// <summary>
+    /// Lookup of capability modules of graphical objects.
+    /// </summary>
+    public static class GraphicalObjectOperationExtensions
+    {
+        /// <summary>
+        /// Returns the capability module of the given type. If several modules match,
+        /// the first one in the enumeration order of
+        /// <see cref="IGraphicalObject.Operations"/> is returned.
+        /// </summary>
+        /// <typeparam name="T">Type of the module; derived types match as well.</typeparam>
+        /// <param name="graphicalObject">Graphical object whose modules are searched.</param>
+        /// <returns>The matching module, or null if the object has none.</returns>
+        public static T GetOperation<T>(this IGraphicalObject graphicalObject)
+            where T : class, IOperatable
+        {
+            foreach (IOperatable operation in graphicalObject.Operations)
+            {
+                T module = operation as T;
+                if (module != null)
+                {
+                    return module;
+                }
+            }
+
+            return null;
+        }
+    }
 }
